The truss envelope keeps one entry per element, the one with the largest absolute force. When a truss swings between positive and negative force, the peak of the other sign is thrown away, although both directions matter when checking a member and its connections. The highest and the lowest signed force of each truss should also be available, each with the full output entry it came from. The same figures are wanted for a wall as a whole, without callers walking its elements. The existing largest-absolute result must stay exactly as it is.

The envelope for one truss is a single slot. UpdateEnvelope fills it with the first non-null entry, and afterwards swaps in a new one only when Math.Abs(originalForce) is greater than Math.Abs(baseForce). That answers which entry governs by size, but the sign takes no part in the decision, so whatever was the peak on the other side is overwritten without trace.

A short series shows the loss. Take forces of 12, -15 and 8 for one element. The first entry is stored, -15 replaces it because 15 is larger than 12, and 8 changes nothing. The slot ends at -15, and nobody can learn afterwards that the truss also reached 12. If the order is -15, 12, 8, the entry with 12 is never stored at all. Either way the other direction can only be recovered by going through the raw output again.

I want two more slots beside the existing one, HighestForce and LowestForce, each holding a whole Output.Entry as TrusEnvelope does. Keeping the entry rather than a bare number matters, because whoever reads the peak probably wants the rest of that record too. With the series above, TrusEnvelope is still -15, HighestForce is the entry with 12 and LowestForce is the entry with -15. I name them by signed value and not as tension and compression, since nothing in this code says which sign means which.

An alternative is to keep one slot for positive and one for negative forces, left null when a sign never occurs. That needs the very first entry to be parsed to know where it belongs, whereas today the first entry is stored without its Force being read. I don't want a text that Conversion.StringToDouble may dislike to start mattering at that point. Plain highest and lowest avoid this: the first entry goes into all three slots unread. The price is that a truss with only -3 and -15 reports -3 as its highest, the value closest to zero, so the property comments have to say so.

The comparisons stay strict, in line with the existing one. An entry equal to the current highest or lowest does not displace it, so the earliest occurrence is kept. The two signed checks stand apart from the absolute check and never touch TrusEnvelope, so the largest-absolute result comes out of the same condition as now. Each later update parses two more texts. I could store the parsed numbers to avoid that, but then they would have to be kept in step with the entries, and the extra parsing is probably not noticeable.

Clear has to empty the new slots as well. The service that uses this clears an element, feeds it entries and then reads TrusEnvelope, so a forgotten slot would let a peak from a previous run survive. Strictly, the next UpdateEnvelope overwrites all three once TrusEnvelope is null, but between a Clear and that update, or when no entry follows, a stale highest would be readable. The statement that the next update takes its entry unconditionally remains true for all three.

TrusEnvelope has a public setter, so someone can assign it directly while the signed slots are still null. Reading Force from a null slot would then throw in an update that works today. Each signed check therefore accepts the new entry when its slot is null. I give the new properties private setters, so only UpdateEnvelope and Clear decide what they hold.

For the wall, I add a Combine method on TrusEnvelopeByWall that returns a fresh TrusEnvelopeByTruss covering all its elements. It passes each element's three entries through UpdateEnvelope, which means there is only one set of comparison rules. Suppose one truss has seen 12 and -15 and another 14 and -3. The combined result then has -15 as the largest absolute and the lowest, and 14 as the highest. Taking only each element's TrusEnvelope would happen to work here, but it fails as soon as the wall's highest belongs to a truss governed by its negative side, which is why all three are passed on.

Two details of Combine need care. The dictionary is created on demand, so it may still be null, and asking for an element adds an empty envelope; UpdateEnvelope ignores null input, so such elements contribute nothing and an untouched wall gives an empty result. The result is also a separate object that does not follow later updates, which the comment states. If two elements tie in magnitude with opposite signs, the one enumerated first wins, and dictionary order is not something to promise.

Tests should pin the series 12, -15, 8 in several orders with all three slots checked, a single entry appearing in all three, and an equal force keeping the earlier entry. They should also cover Clear leaving everything null, the all-negative case, an update after TrusEnvelope is assigned directly, and Combine on an untouched wall, on a wall with an empty element, and on the two-truss example.

@@ -1,7 +1,9 @@
 /*
  * Tracks, for each wall and truss element, the output entry with the largest absolute force seen
  * so far. TrusEnvelope.GetByWall and TrusEnvelopeByWall.GetByElement create missing dictionaries
- * and entries on demand, and TrusEnvelopeByTruss.UpdateEnvelope does the comparison.
+ * and entries on demand, and TrusEnvelopeByTruss.UpdateEnvelope does the comparison. The entries
+ * with the highest and the lowest signed force are tracked alongside, and
+ * TrusEnvelopeByWall.Combine gathers all of these over the elements of a wall.
  */
 using ParatieAnalysis.Output;
 using ParatieAnalysis.Utils;
@@ -26,6 +28,25 @@
             }
             return _dictionary[elementId];
         }
+
+        /// <summary>
+        /// Envelope over all elements of this wall. The result is a separate object that does not
+        /// follow later updates; it is empty when no element holds an entry.
+        /// </summary>
+        public TrusEnvelopeByTruss Combine()
+        {
+            TrusEnvelopeByTruss combined = new TrusEnvelopeByTruss();
+            if (_dictionary != null)
+            {
+                foreach (TrusEnvelopeByTruss element in _dictionary.Values)
+                {
+                    combined.UpdateEnvelope(element.TrusEnvelope);
+                    combined.UpdateEnvelope(element.HighestForce);
+                    combined.UpdateEnvelope(element.LowestForce);
+                }
+            }
+            return combined;
+        }
     }
 
 
@@ -34,18 +55,33 @@
         public Output.Entry TrusEnvelope { set; get; }
 
         /// <summary>
+        /// Entry with the highest signed force. When all forces are negative, this is the one
+        /// closest to zero. Null until an entry is stored.
+        /// </summary>
+        public Output.Entry HighestForce { private set; get; }
+
+        /// <summary>
+        /// Entry with the lowest signed force. When all forces are positive, this is the one
+        /// closest to zero. Null until an entry is stored.
+        /// </summary>
+        public Output.Entry LowestForce { private set; get; }
+
+        /// <summary>
         /// After this, the next UpdateEnvelope takes its entry unconditionally.
         /// </summary>
         public void Clear()
         {
             this.TrusEnvelope = null;
+            this.HighestForce = null;
+            this.LowestForce = null;
         }
 
         /// <summary>
         /// The first non-null entry is stored as is. A later entry replaces it whole only when its
         /// Force, parsed from text by Conversion.StringToDouble, is strictly larger in magnitude:
         /// -15 replaces 12, while an equal magnitude keeps the earlier entry. Null input is
-        /// ignored.
+        /// ignored. HighestForce and LowestForce also start with the first entry, and are replaced
+        /// only by a strictly higher or strictly lower signed force.
         /// </summary>
         public void UpdateEnvelope(Output.Entry original)
         {
@@ -54,11 +90,23 @@
                 if (this.TrusEnvelope == null)
                 {
                     this.TrusEnvelope = original;
+                    this.HighestForce = original;
+                    this.LowestForce = original;
                 }
                 else
                 {
                     double originalForce = Conversion.StringToDouble(original.Force);
                     double baseForce = Conversion.StringToDouble(this.TrusEnvelope.Force);
+
+                    //The signed entries can be null here if TrusEnvelope was assigned directly
+                    if (this.HighestForce == null || originalForce > Conversion.StringToDouble(this.HighestForce.Force))
+                    {
+                        this.HighestForce = original;
+                    }
+                    if (this.LowestForce == null || originalForce < Conversion.StringToDouble(this.LowestForce.Force))
+                    {
+                        this.LowestForce = original;
+                    }
 
                     if (Math.Abs(originalForce) > Math.Abs(baseForce))
                     {
